The form check only says that something is unfilled, not which field. A page that checks several labels and entries in one call gets a bare true, so it can only tell the user that something is missing and leave them to hunt for it.

Pages should be able to learn which field is the first one unfilled. They should also be able to take the user there with a message: the field scrolled into view, visibly marked, and ready for typing if it takes text. Existing checks and plain toasts must keep working unchanged.

ValidateParams walks the views in the order given, skips hidden ones when onlyVisible is set, works out a text value for each, and returns true at the first blank one. At that moment it holds exactly the view the user needs to see, and throws it away. The trigger page passes five labels in one call and two entries in another, joined with an or, so all it can learn is that at least one of seven fields is not filled in. The only feedback helper beside it, ShowToast, takes a string and knows nothing about fields.

The need therefore has two halves: the check has to give back the field, and something has to lead the user to it. For the first half I keep the existing loop and let it return the view or null under a new name, FindUnfilled, with ValidateParams reduced to asking whether that result is not null. Writing a second loop beside the old one would leave two copies of the rule about blank text and the "请选择" label, and they could drift apart. Changing the return type of ValidateParams itself is out, because pages use it directly as a condition.

Take three labels showing "高", "请选择" and "请选择", checked with onlyVisible false. Today the first passes, the second yields a null value, and the answer is true. With the new lines FindUnfilled returns the second label, and ValidateParams still answers true. Now take a hidden empty entry and a visible one holding "3", with onlyVisible true. Today the hidden one is skipped, the other passes, and the result is false; afterwards FindUnfilled gives null and ValidateParams still gives false. The rule that decides what counts as blank is not touched.

For the second half I add PointOutAsync to UiUtils, next to ShowToast, which it calls for the message. It looks upwards from the field for the nearest ScrollView and asks it to make the field visible. Long forms probably sit in one, but a page without one must work too, so finding none simply skips that step. I scroll without animation, so the wait does not hang on a scroll animation that has nowhere to go when the field is already in view.

Scrolling alone does not single out a field that is already on screen, and focus means little for a Label. So every field gets a short sideways shake, and only an InputView is focused afterwards. I prefer the shake to changing a colour or the opacity, since those would have to be remembered and restored, and a second tap in the middle could remember the wrong value. The shake always finishes with an offset of 0, so even two overlapping calls leave the field at its resting position. A field that a page deliberately shifts sideways would lose that shift; that is unlikely for form fields, and the vertical translation is kept.

One corner does differ. With onlyVisible false, a null element in the list counts as unfilled today, whereas a returned null now means that everything is filled. Controls named in a page's markup are probably never null once the page is initialised, so I accept this rather than complicate the result. A visible field inside a hidden container is still checked, since only the field's own IsVisible is read, and I leave that rule alone.

Tests should pin the order, with the first of two blank fields returned, the null result for a fully filled list, the skipping of hidden fields only when asked, and ValidateParams agreeing with FindUnfilled for entries and for labels with "请选择". PointOutAsync needs a live page, so it is better tried by hand, with and without a ScrollView, on a label and on an entry. The message stays the page's own choice, and pages that want the new behaviour still have to call the two helpers.

@@ -34,21 +34,49 @@
     {
         /// <summary>True when a field is unfilled: an entry without text, a picker label showing nothing chosen.
         /// With onlyVisible, hidden fields are not checked.</summary>
-        public static bool ValidateParams(bool onlyVisible, params View[] views)
+        public static bool ValidateParams(bool onlyVisible, params View[] views) => FindUnfilled(onlyVisible, views) != null;
+
+        /// <summary>The first field, in the order given, that ValidateParams counts as unfilled; null when there is none.</summary>
+        public static View FindUnfilled(bool onlyVisible, params View[] views)
         {
             foreach (var view in views)
             {
                 if (onlyVisible && !view.IsVisible) continue;
                 var value = view is InputView input ? input.Text : (view as Label)?.Text is string text && text != "请选择" ? text : null;
-                if (string.IsNullOrWhiteSpace(value)) return true;
+                if (string.IsNullOrWhiteSpace(value)) return view;
             }
-            return false;
+            return null;
         }
     }
 
     public static class UiUtils
     {
         public static void ShowToast(string message) => Toast.Make(message).Show();
+
+        /// <summary>Shows the message and points out the field it is about: scrolls to the field, shakes it,
+        /// and focuses it when it takes text. The field must be on a page.</summary>
+        public static async Task PointOutAsync(View field, string message)
+        {
+            ShowToast(message);
+            var scroll = FindScrollView(field);
+            if (scroll != null) await scroll.ScrollToAsync(field, ScrollToPosition.MakeVisible, false);
+            // The last offset is 0, so the field is back in place even when two calls overlap.
+            foreach (var offset in new double[] { 8, -8, 8, 0 })
+            {
+                await field.TranslateTo(offset, field.TranslationY, 60);
+            }
+            if (field is InputView) field.Focus();
+        }
+
+        /// <summary>The nearest scroll view around the field, or null when there is none.</summary>
+        private static ScrollView FindScrollView(View field)
+        {
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ScrollView scroll) return scroll;
+            }
+            return null;
+        }
     }
 
     public static class TextAlignmentHelper
